The events for moving files to the outbox and for deleting files only tell handlers which files are involved. A handler has no way to tell the raiser that some of those files could not be moved or deleted, or why. The raiser therefore has to assume that every file succeeded, or go back and check the disk itself. Both events should let handlers report individual files that failed, with a reason and the underlying exception if there is one. The raiser can then tell the user exactly what went wrong and refresh only the files that were really processed.

Two of the event argument classes here describe operations on files: `MoveToOutboxEventArgs` carries a `List<UnprocessedFile>` and `DeleteFilesEventArgs` carries a `List<string>`. Each stores its list by reference in a `Files` property with a private setter. `DeleteFilesEventArgs` also has a `Handled` flag, which a handler sets to claim the event and to cancel further prompting. Nothing in either class carries a result back from the handler other than that flag. A handler that moves or deletes files on disk will often fail on a few of them: a file is locked, already gone, or in a read-only folder. Today it cannot tell the raiser anything about those files.

The practical effect is that the raiser has only bad choices. It can treat the whole batch as done and show stale rows for the files that were not touched. It can rescan everything afterwards. Or the handler shows its own error box, and the raiser's view still goes out of step. The example program's move handler simply loops over `e.Files`. There is no channel through which a per-file problem could travel.

What I want is a small, shared result channel on both classes. Handlers call one method to report that a given file failed, optionally with an exception. The raiser can then ask whether anything failed, which files failed and why, and which files went through. The two classes differ only in how a file is identified: an `UnprocessedFile` in one, a path string in the other. So the natural shape is a generic abstract base, `FileOperationEventArgs<TFile>`, deriving from `EventArgs` and owning `Files`, plus a small `FileOperationFailure<TFile>` record holding the file, a reason and an optional exception.

I considered adding the failure list separately to each class. That would duplicate the bookkeeping and the lookup logic, and the two copies would drift apart. I also considered identifying failures by path string in both cases. But I do not want to assume anything about the members of `UnprocessedFile`, and a generic `TFile` avoids that completely. I also considered collapsing everything into a `Dictionary<TFile, string>`. That would lose the order of the reports and the exception, and it would force a rule about duplicate reports. A plain list of failure records keeps everything and is easy to show to a user.

Compatibility for existing code is the main constraint. `Files` keeps exactly its type on both classes: `List<UnprocessedFile>` on the move arguments and `List<string>` on the delete arguments, because the base exposes `List<TFile>`. It keeps its private setter, and the list is still stored by reference, not copied. So `foreach (UnprocessedFile file in e.Files)` in a handler compiles and behaves as before. Both constructors keep their signatures and pass the list to the base. `DeleteFilesEventArgs` keeps its own `Handled` property with the same meaning and the same initial value of false. Both classes still derive, indirectly, from `EventArgs`, so the delegate types and every subscription stay valid.

I am deliberately not moving `Handled` into the base. On the delete arguments it also means "cancel further prompting", and the move arguments have never had such a flag. Giving the move event one would invite raisers to start skipping work based on it. That is a different change from reporting failures. Reporting a failure does not set `Handled` either. A handler that deletes three files and fails on one has still handled the event, and it should decide that flag itself. I will say this in the `Handled` documentation.

The failure list is private and exposed through `Failures` as a read-only wrapper from `List<T>.AsReadOnly()`, typed as `IList<FileOperationFailure<TFile>>`. That way no new import is needed, and a handler cannot remove someone else's report. `HasFailures` is a cheap check for the common case. `ReportFailure(file, reason, error = null)` appends a record. When `reason` is null but an exception is given, the exception message becomes the reason, so the raiser always has some text to show when an exception exists. If both are null, the record simply carries a null reason. I do not invent a message for that case.

Duplicate reports are kept, in the order they arrive. With several subscribers, two handlers may each report the same file for different reasons, and both reasons are worth showing. `HasFailed(file)` answers by membership, and `GetSucceededFiles()` filters `Files` through `HasFailed`. So duplicates never make a file count twice there.

Equality needs care. `HasFailed` uses `EqualityComparer<TFile>.Default`. For the delete arguments that means ordinary string equality, which is case-sensitive. A handler that reports `c:\A.res` when `Files` held `C:\a.res` would not match. For `UnprocessedFile`, equality is probably reference equality unless that class overrides `Equals`, which still has to be checked. In both cases the rule is the same: report the exact entry taken from `Files`. I will state this in the documentation of `ReportFailure`.

`GetSucceededFiles` returns a new list, so the raiser can act on it without touching the shared `Files` instance. If `Files` is null, because nothing in the constructors forbids it, the method returns an empty list rather than throwing. A report can also name a file that is not in `Files` at all. It then shows up in `Failures` and `HasFailed`, but it naturally never affects `GetSucceededFiles`, because that method only walks `Files`. I think that is the most honest outcome.

A concrete case: a delete event is raised with `Files` holding "a.res" and "b.res". The handler deletes "a.res" and gets an IOException on "b.res". Today it can only set `Handled = true`, and the raiser cannot tell that "b.res" remains. With the new base, the handler calls `ReportFailure("b.res", null, ex)`. Then `HasFailures` is true and `Failures` holds one record whose `Reason` is the exception's message. `HasFailed("b.res")` is true and `GetSucceededFiles()` returns a list containing only "a.res". If the handler reports nothing, `Failures` is empty, `HasFailures` is false and `GetSucceededFiles()` returns both paths. That is exactly what a raiser that ignores the new members assumes today.

An unhandled event behaves the same way: no subscriber, no reports, every file listed as succeeded. That matches the current implicit contract, so raisers that are not yet updated lose nothing. The raisers in the profiles control probably need a follow-up to read `Failures` and show them. That is separate from defining the channel here. I will also extend the summaries of the two delegate types, so that whoever writes a handler sees that failures are to be reported through the arguments.

Tests should pin down the following. A fresh instance has no failures and returns all files as succeeded. A report with only an exception takes the exception's message as its reason, while an explicit reason is kept as given. Two reports for one file give two records but only one exclusion from `GetSucceededFiles`. A null `Files` yields an empty list. `Failures` cannot be modified by callers. `Handled` on the delete arguments stays false after a failure is reported, and string matching in `HasFailed` is case-sensitive.

@@ -57,50 +57,180 @@
     }
 
     /// <summary>
-    /// Event data for a move to outbox event.
-    /// </summary>
-    public class MoveToOutboxEventArgs : EventArgs
+    /// Describes a file that an event handler could not process.
+    /// </summary>
+    /// <typeparam name="TFile"> The type that identifies a file. </typeparam>
+    public class FileOperationFailure<TFile>
+    {
+        /// <summary>
+        /// Initializes the failure.
+        /// </summary>
+        /// <param name="file"> The file that could not be processed. </param>
+        /// <param name="reason"> A description of why the file could not be processed, suitable for the user. </param>
+        /// <param name="error"> The exception that caused the failure, or null if there was none. </param>
+        public FileOperationFailure(TFile file, string reason, Exception error)
+        {
+            File = file;
+            Reason = reason;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Gets the file that could not be processed.
+        /// </summary>
+        public TFile File { get; private set; }
+
+        /// <summary>
+        /// Gets a description of why the file could not be processed. This may be null.
+        /// </summary>
+        public string Reason { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that caused the failure, or null if there was none.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
+    /// Event data for an operation on a list of files, in which handlers report the files they could not process.
+    /// </summary>
+    /// <typeparam name="TFile"> The type that identifies a file. </typeparam>
+    public abstract class FileOperationEventArgs<TFile> : EventArgs
+    {
+        /// <summary>
+        /// The failures reported so far, in the order in which they were reported.
+        /// </summary>
+        private readonly List<FileOperationFailure<TFile>> mFailures = new List<FileOperationFailure<TFile>>();
+
+        /// <summary>
+        /// Initializes the event data.
+        /// </summary>
+        /// <param name="files"> The list of files to process. </param>
+        protected FileOperationEventArgs(List<TFile> files)
+        {
+            // The list is stored by reference; handlers and the raiser share the same instance.
+            Files = files;
+        }
+
+        /// <summary>
+        /// Gets the list of files to process.
+        /// </summary>
+        public List<TFile> Files { get; private set; }
+
+        /// <summary>
+        /// Gets the failures reported by handlers, in the order in which they were reported. A file may appear more
+        /// than once if several handlers reported it.
+        /// </summary>
+        public IList<FileOperationFailure<TFile>> Failures
+        {
+            get { return mFailures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets whether any handler reported a failure.
+        /// </summary>
+        public bool HasFailures
+        {
+            get { return mFailures.Count > 0; }
+        }
+
+        /// <summary>
+        /// Reports that a file could not be processed. The file should be the entry taken from <see cref="Files"/>,
+        /// because failures are matched to files by their default equality.
+        /// </summary>
+        /// <param name="file"> The file that could not be processed. </param>
+        /// <param name="reason">
+        /// A description of why the file could not be processed, or null to use the message of <paramref name="error"/>.
+        /// </param>
+        /// <param name="error"> The exception that caused the failure, or null if there was none. </param>
+        public void ReportFailure(TFile file, string reason, Exception error = null)
+        {
+            // When no reason is given, the exception message is the best description available for the user.
+            if (reason == null && error != null)
+            {
+                reason = error.Message;
+            }
+
+            mFailures.Add(new FileOperationFailure<TFile>(file, reason, error));
+        }
+
+        /// <summary>
+        /// Gets whether any handler reported a failure for the given file.
+        /// </summary>
+        /// <param name="file"> The file to look for. </param>
+        /// <returns> True if a failure was reported for the file; otherwise false. </returns>
+        public bool HasFailed(TFile file)
+        {
+            EqualityComparer<TFile> comparer = EqualityComparer<TFile>.Default;
+            foreach (FileOperationFailure<TFile> failure in mFailures)
+            {
+                if (comparer.Equals(failure.File, file))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets a new list of the entries in <see cref="Files"/> for which no handler reported a failure, in their
+        /// original order. If <see cref="Files"/> is null, the list is empty.
+        /// </summary>
+        /// <returns> The files for which no failure was reported. </returns>
+        public List<TFile> GetSucceededFiles()
+        {
+            List<TFile> succeeded = new List<TFile>();
+            if (Files != null)
+            {
+                foreach (TFile file in Files)
+                {
+                    if (!HasFailed(file))
+                    {
+                        succeeded.Add(file);
+                    }
+                }
+            }
+
+            return succeeded;
+        }
+    }
+
+    /// <summary>
+    /// Event data for a move to outbox event. Handlers report each file they cannot move.
+    /// </summary>
+    public class MoveToOutboxEventArgs : FileOperationEventArgs<UnprocessedFile>
     {
         /// <summary>
         /// Initializes the event data.
         /// </summary>
         /// <param name="files"> The list of files to move to the outbox. </param>
         public MoveToOutboxEventArgs(List<UnprocessedFile> files)
-        {
-            // The list is stored by reference; handlers and the raiser share the same instance.
-            Files = files;
-        }
-
-        /// <summary>
-        /// Gets the list of files to move.
-        /// </summary>
-        public List<UnprocessedFile> Files { get; private set; }
-    }
-
-    /// <summary>
-    /// Event data for a delete files event.
-    /// </summary>
-    public class DeleteFilesEventArgs : EventArgs
+            : base(files)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Event data for a delete files event. Handlers report each path they cannot delete.
+    /// </summary>
+    public class DeleteFilesEventArgs : FileOperationEventArgs<string>
     {
         /// <summary>
         /// Initializes the event data.
         /// </summary>
         /// <param name="files"> The list of files to delete. </param>
         public DeleteFilesEventArgs(List<string> files)
-        {
-            Files = files;
+            : base(files)
+        {
             // Handled starts false; a handler sets it to true to claim the event and to cancel any
             // further prompting by the raiser.
             Handled = false;
         }
 
         /// <summary>
-        /// Gets a list of the files to delete.
-        /// </summary>
-        public List<string> Files { get; private set; }
-
-        /// <summary>
         /// Gets or sets whether the event has been handled, and whether further prompting should be cancelled.
+        /// Reporting a failure does not change this value.
         /// </summary>
         public bool Handled { get; set; }
     }
@@ -251,7 +381,8 @@
     public delegate void CopyProfilesEventHandler(object sender, CopyProfilesEventArgs e);
 
     /// <summary>
-    /// Handles a delete files event.
+    /// Handles a delete files event. Paths that cannot be deleted are reported through
+    /// <see cref="FileOperationEventArgs{TFile}.ReportFailure"/>.
     /// </summary>
     public delegate void DeleteFilesEventHandler(object sender, DeleteFilesEventArgs e);
 
@@ -261,7 +392,8 @@
     public delegate void DeleteProfileEventHandler(object sender, DeleteProfilesEventArgs e);
 
     /// <summary>
-    /// Handles a move to outbox event.
+    /// Handles a move to outbox event. Files that cannot be moved are reported through
+    /// <see cref="FileOperationEventArgs{TFile}.ReportFailure"/>.
     /// </summary>
     public delegate void MoveToOutboxEventHandler(object sender, MoveToOutboxEventArgs e);
 
